The tray tests check each window's first opening but not what happens when the same tray action is used again after the window is gone. The speed window test claims it keeps its place, yet it only checks the config and the profile file, never where the window reappears. The colour picker, the screen pin and the alert are each used once and then closed. We want the tests to show that each of these can be opened again after closing or hiding, with the right state, since that is how people use them from the tray all day.

Most tray features here are one-shot toggles or singletons, and the tests only check the first round. For example, HoverColor is called twice to show that only one FormColor opens, and then the form is closed. Nothing checks that a later HoverColor opens a picker at all. If the code kept a reference to the closed form and treated it as still open, every test would still pass while the feature was dead after its first use.

The speed window test has a clearer gap. Its name says it keeps its place when moved. The body drags the form, compares Lay.Base.Config.SpeedLocation with the form's location, and looks for the value in the profile file. The final SpeedLoad hides the window, and the test ends there. Whether the window comes back at the saved point is never checked, and that is the part a user would notice. I will call SpeedLoad a third time, assert the form is visible and that its Location equals the SpeedLocation saved before the call, then call it a fourth time and assert it is hidden. For the drag in the test, the expected location is wherever the drag left the form, not the spot it first opened at. I read that value from the config rather than computing it, so the check does not depend on how the drag arithmetic rounds.

For the colour picker, after form.Close() I call HoverColor twice again and expect exactly one FormColor. It must be a different instance from the closed one, and its code label must reach the same shape as before: a "#" followed by six characters, seven in all. The second HoverColor call in that block pins down that the singleton guard still works after a close, not only before the first one. Close on a shown, non-modal form probably disposes it, so Count<FormColor>() should not count the old one. I then close the new picker so later tests start clean.

For the screen pin, the test ends with a right click on the shadow and asserts that no FormShadow remains. That shows the shadow goes away, but not that HoverImage falls back to normal behaviour afterwards. Earlier in the same test, a hidden shadow makes HoverImage show it again instead of creating a FormScreen. So there is real state that could leak: a stale shadow reference after the right click could make HoverImage try to re-show a disposed form. I will call HoverImage again, expect one FormScreen and zero FormShadow, and close that screen. I fetch it with App.Open outside App.Ui, as the test already does, and close it inside App.Ui, so I do not nest the UI marshalling.

The alert test shows that text handed over from a thread-pool thread reaches the form, and that 确定 disposes it. A second alert from another thread should be a new FormAlert that is not the same as the disposed one, with its own Data. I use "再来一次" so the two texts cannot be confused. Clicking its 确定 button should dispose it too, which also leaves no alert behind for other tests in the "App" collection.

I considered putting all of this in one new test that cycles through every feature. That would lose the link between each feature's first-use and reuse checks, and the shared state between them, such as the shadow or the saved location, lives inside each existing test. Extending each test keeps the setup in one place and the names still describe what is checked.

Edge cases: App.Open probably finds a form through Application.OpenForms, so a disposed form should not be returned. The NotSame assertions make that explicit instead of relying on it. The speed window is one form that is shown and hidden, so there I compare location and visibility, not identity.

Concretely, today the colour picker test ends with no FormColor open and nothing further checked. Afterwards, HoverColor, HoverColor gives a count of 1 and a new form whose code is something like "#" plus six characters. For the speed window, if the drag leaves SpeedLocation at some point P, the third SpeedLoad must show the form at exactly P, and the fourth must hide it. No checks are dropped or loosened.

@@ -80,6 +80,14 @@
             // SpeedLoad toggles the window, so this second call hides it.
             App.Ui(() => Pet.SpeedLoad());
             Assert.False(App.Ui(() => Pet.SpeedForm.Visible));
+            // A third call shows it again exactly where the drag left it, as saved in the config,
+            // and a fourth call hides it once more.
+            var saved = Lay.Base.Config.SpeedLocation;
+            App.Ui(() => Pet.SpeedLoad());
+            Assert.True(App.Ui(() => Pet.SpeedForm.Visible));
+            Assert.Equal(saved, App.Ui(() => Pet.SpeedForm.Location));
+            App.Ui(() => Pet.SpeedLoad());
+            Assert.False(App.Ui(() => Pet.SpeedForm.Visible));
         }
 
         [Fact]
@@ -97,6 +105,16 @@
             App.Ui(() => App.Click(App.Field<CellBox>(form, "copy")));
             Assert.Equal(App.Ui(() => code.Text), API.GetText(13));
             App.Ui(() => form.Close());
+            // Once the picker is closed, HoverColor opens a new one, again only once, and its
+            // code takes the same seven-character shape.
+            App.Ui(() => Pet.HoverColor());
+            App.Ui(() => Pet.HoverColor());
+            Assert.Equal(1, Count<FormColor>());
+            var again = App.Open<FormColor>();
+            Assert.NotSame(form, again);
+            var next = App.Field<Label>(again, "code");
+            Assert.True(App.Wait(() => App.Ui(() => next.Text.StartsWith("#") && next.Text.Length == 7)));
+            App.Ui(() => again.Close());
         }
 
         [Fact]
@@ -119,6 +137,13 @@
             Assert.Equal(0, Count<FormScreen>());
             App.Ui(() => App.RightClick(shadow));
             Assert.Equal(0, Count<FormShadow>());
+            // With the shadow closed, HoverImage starts over with a new FormScreen instead of
+            // reaching for the old shadow.
+            App.Ui(() => Pet.HoverImage());
+            Assert.Equal(1, Count<FormScreen>());
+            Assert.Equal(0, Count<FormShadow>());
+            var fresh = App.Open<FormScreen>();
+            App.Ui(() => fresh.Close());
         }
 
         [Fact]
@@ -154,6 +179,14 @@
             // Clicking 确定 disposes the alert.
             App.Ui(() => App.Click(App.Find<CellBox>(alert, x => x.Title == "确定")));
             Assert.True(App.Ui(() => alert.IsDisposed));
+            // A second alert from another thread is a new form with its own text, and 确定
+            // disposes it as well.
+            await Task.Run(() => Pet.Alert("再来一次"));
+            var second = App.Open<FormAlert>();
+            Assert.NotSame(alert, second);
+            Assert.Equal("再来一次", second.Data);
+            App.Ui(() => App.Click(App.Find<CellBox>(second, x => x.Title == "确定")));
+            Assert.True(App.Ui(() => second.IsDisposed));
         }
 
         [Fact]
